The match phase is hard to follow from the console. Every drop check reports its queue size as an error reading only "cc N", and special swaps, rainbow effects and boomerang matches write bare notes even with the IsLog setting off. With it on, swap and drop checks print the same count, and a drop check that gives way to a special animation or a pending TNT says nothing. Please make all match traces obey IsLog, stop using error level for them, and say which check ran, on which positions, and what it found. The old wording can go. Matching itself must not change.

The match phase already has a switch for its console output: both the swap check and the drop check test Singleton<PublishSetting>.Instance.IsLog before they print the size of matchList. The trouble is that the other traces in the same phase ignore that switch. The special swap writes changedPositionList.Count, the rainbow effect writes its splash flag, and the swap check writes "Boomerang!!!!!!", all through Debug.Log with no condition.

The drop check is the worst case. It calls Debug.LogError with "cc " and the queue size each time it runs, whether or not anything is wrong. An ordinary drop therefore shows up in red beside real faults, and anyone who filters the console by errors has to learn to ignore it. The text gives no hint of what the number means either.

The traces that do obey the switch say too little. Take a swap that queues (3,4) and (3,5) and matches nothing. Today the only output is "matchList Count = 0". If a drop check then runs on the same two positions and also finds nothing, it gives the error "cc 2" followed by the very same "matchList Count = 0". Neither line says which check produced it, which cells were examined or whether a special record was made.

With the new behaviour and IsLog on, that swap gives "[Match] Swap check: no match, queued = 2 (3,4) (3,5), matchList = 0, special = 0". The drop gives the same line with "Drop" in place of "Swap", and at normal level. With IsLog off, neither writes anything. Each list starts with its count, so the old figure is still there for anyone who looks for it.

Both checks need the same summary, so I put it in one method, LogMatchResult, which takes the name of the check and the special records. It reads allMatched, the queue and matchList directly. It has to run before ResetChangedPosition, because that call empties the queue the trace lists. It also has to run before the allMatched test that follows, so that the flag still holds the outcome of the checkers. Both call sites sit exactly there, and the order of everything else in the two checks is as it was.

In the swap check, the branch on specialMatchType does nothing except print the boomerang note: its UFO, TNT and default arms are empty. Once the summary names the type of every special record, that branch has no purpose, so all that remains is adding the record when there is one. The three-line check still follows it in every case, as it does now.

The drop check thins overlapping special records through CompareSpecialBlock when there is more than one. That step can make a record disappear, and a person wondering why an expected special block never arrived would want to see it. I print the records just before the comparison, and the summary shows those that survive. For example, two records before and one in the summary means that one was dropped as an overlap. I prefer this to logging inside the comparison, since the two lines together already tell the story.

CheckMatchForDelay has a quieter gap. When CheckSpecialAni returns true and isTntNow is false, the coroutine ends without checking and without a word, which from the console looks the same as the event never having arrived. When isTntNow is true, the queued positions are thrown away before MatchTntAfterDrop runs. I trace both cases: the first says the check was skipped and lists the queue, which stays in place, and the second lists the positions that are about to be discarded.

In the inner else branch I can state the cause without asking CheckSpecialAni again. The outer condition is an or of the two, so if isTntNow is false there, the animation test must have been true. That avoids a second call whose side effects, if it has any, I would otherwise have to check.

The special swap needs its trace at three moments. The queue is printed before the loop that reads entries 0 and 1, so if fewer than two positions are queued, the trace is already out when the index fails. The two blocks are described straight after the loop and before CheckSplashTile, while their coordinates are still those of the swap. I keep that text in a local, because the combination handling gives the second block other coordinates and a later description would mislead. Once both blocks are hidden, a closing trace repeats the text with allMatched and makingSpecialDelay.

I report allMatched there as a raw value and do not call it a failure when it is false. Some combinations run as coroutines, so the flag probably could be set later in some of them, and a warning might then accuse a healthy swap. The raw value is enough to explain why the hint reset that depends on the flag did or did not happen.

For the rainbow effect, the lone splash flag becomes one line with the UFO block, the flag and the collected blocks. An effect that collected nothing shows "collected = 0", which the current note cannot reveal. The describing methods have to cope with missing data, because a diagnostic must not be the thing that throws: a null block becomes "empty" and a null list becomes "none". The null list matters for the sourceBlocks of a special record, which may probably be absent.

I considered a general wrapper that takes a finished string and tests the switch inside. It would make the call sites shorter, but the lists would be built even when logging is off, and a drop check can have a long queue. So the sites that build text test IsLog first, in the same form the present checks use, and LogMatchResult returns before building anything. The cost with the switch off is a property read.

Nothing that other code relies on changes its name or signature. InputManager still queues positions through AddChangedPosition, and the other parts of this class still call ResetChangedPosition and the splash helpers as before; the new methods are private. A test should pin down that a drop check with IsLog off logs nothing and never logs an error, that a swap and a drop with IsLog on produce differently labelled lines holding the queued cells, and that the queue is empty after either check. It should also cover a special record whose sourceBlocks is null, and confirm that matchList and the records handed to DestroyManager are the same with the switch on and off.

@@ -146,9 +146,14 @@
 		yield return new WaitForSeconds(0.1f);
 		if(Singleton<DestroyManager>.Instance.CheckSpecialAni() || Singleton<MatchManager>.Instance.isTntNow){
 			if(Singleton<MatchManager>.Instance.isTntNow){
+				// The queue is discarded below, so it is traced first.
+				if (Singleton<PublishSetting>.Instance.IsLog)
+					print("[Match] Drop check replaced by pending TNT, discarded = " + DescribeChangedPositions());
 				Singleton<DestroyManager>.Instance.ResetDeleteList();
 				ResetChangedPosition();
 				Singleton<MatchManager>.Instance.MatchTntAfterDrop();
+			}else if(Singleton<PublishSetting>.Instance.IsLog){
+				print("[Match] Drop check skipped, special animation running, still queued = " + DescribeChangedPositions());
 			}
 		}else{
 			CheckMatchByDrop();
@@ -166,9 +171,19 @@
 		float makingSpecialDelay = 0;
 		matchList.Clear();
 		List<HexaObject> blocklist = new List<HexaObject>();
-		Debug.Log("changedPositionList.Count : " + changedPositionList.Count);
+		if (Singleton<PublishSetting>.Instance.IsLog)
+			print("[Match] Special swap, queued = " + DescribeChangedPositions());
 		for (int i = 0; i < 2; i++) {
 			blocklist.Add(Singleton<CreateManager>.Instance.SelectBlockData(changedPositionList[i].x, changedPositionList[i].y));
+		}
+
+		// Described now for both traces, because the second block takes other coordinates while
+		// the combination handlers run.
+		string swapText = "";
+		if (Singleton<PublishSetting>.Instance.IsLog)
+		{
+			swapText = DescribeBlock(blocklist[0]) + " with " + DescribeBlock(blocklist[1]);
+			print("[Match] Special swap of " + swapText);
 		}
 
 		bool isSplash = CheckSplashTile(blocklist);
@@ -284,6 +299,11 @@
 		// Both swapped blocks are hidden whatever combination matched, including none.
 		blocklist[0].SetActive(false);
 		blocklist[1].SetActive(false);
+		if (Singleton<PublishSetting>.Instance.IsLog)
+		{
+			print("[Match] Special swap of " + swapText + " handled, allMatched = " + allMatched +
+				", makingSpecialDelay = " + makingSpecialDelay);
+		}
 		// On success the second block's coordinates are restored, hints are reset and one move is
 		// spent; with no match, none of this happens.
 		if (allMatched) {
@@ -361,7 +381,11 @@
 
 	IEnumerator ShowRainbowEffect(HexaObject rainbowBlock, List<HexaObject> mainMatchList, bool isSpalsh)
 	{
-		Debug.Log("isSpalsh " + isSpalsh);
+		if (Singleton<PublishSetting>.Instance.IsLog)
+		{
+			print("[Match] Rainbow effect of " + DescribeBlock(rainbowBlock) + ", isSpalsh = " + isSpalsh +
+				", collected = " + DescribeBlocks(mainMatchList));
+		}
 		List<Transform> lineFXs = new List<Transform>();
 		// The block input blocker is enabled here. The FX spawn position is taken before the UFO
 		// is hidden.
@@ -512,20 +536,13 @@
 
 			if (tempSpecialMatch != null) {
 				delayedSpecialBlockList.Add(tempSpecialMatch);
-				if (tempSpecialMatch.specialMatchType == HexaObjectDefine.BlockType.UFO) {
-				} else if (tempSpecialMatch.specialMatchType == HexaObjectDefine.BlockType.TNT) {
-				} else if (tempSpecialMatch.specialMatchType == HexaObjectDefine.BlockType.Boomerang) {
-					Debug.Log("Boomerang!!!!!!");
-				} else {
-				}
 			}
 
 			CheckMatch_3LineMatch(ref matchList, changedPositionList[index]);
 		}
+		// Traced before the reset, which empties the queue that the trace lists.
+		LogMatchResult("Swap", delayedSpecialBlockList);
 		ResetChangedPosition();
-
-		if (Singleton<PublishSetting>.Instance.IsLog)
-			print("matchList Count = " + matchList.Count);
 
 		if (allMatched)
 		{
@@ -675,7 +692,6 @@
 		specialMatchList.Clear();
 		matchList.Clear();
 
-		Debug.LogError("cc " + changedPositionList.Count);
 		List<Data_SpecialMatch> delayedSpecialBlockList = new List<Data_SpecialMatch>();
         for (int index = 0; index < changedPositionList.Count; index++)
 		{
@@ -709,13 +725,15 @@
 
         if (delayedSpecialBlockList.Count > 1)
         {
+            // The summary below lists only the records that survive the comparison.
+            if (Singleton<PublishSetting>.Instance.IsLog)
+                print("[Match] Drop check, special before overlap check = " + DescribeSpecialMatches(delayedSpecialBlockList));
             delayedSpecialBlockList = CompareSpecialBlock(delayedSpecialBlockList);
         }
 
+		// Traced before the reset, which empties the queue that the trace lists.
+		LogMatchResult("Drop", delayedSpecialBlockList);
 		ResetChangedPosition();
-
-		if (Singleton<PublishSetting>.Instance.IsLog)
-			print("matchList Count = " + matchList.Count);
 
 		if (allMatched)
 		{
@@ -777,6 +795,75 @@
 		Singleton<MoveManager>.Instance.RevertSwapBlock();
 	}
 
+	/// <summary>
+	/// Prints the outcome of one swap or drop check while PublishSetting.IsLog is on. It reads
+	/// allMatched, matchList and the queued positions, so it must run before they are reset.
+	/// </summary>
+	private void LogMatchResult(string checkName, List<Data_SpecialMatch> specialList)
+	{
+		if (!Singleton<PublishSetting>.Instance.IsLog)
+			return;
+
+		print("[Match] " + checkName + " check: " + (allMatched ? "matched" : "no match") +
+			", queued = " + DescribeChangedPositions() +
+			", matchList = " + DescribeBlocks(matchList) +
+			", special = " + DescribeSpecialMatches(specialList));
+	}
+
+	/// <summary>
+	/// Lists the queued positions after their count, for example "2 (3,4) (3,5)".
+	/// </summary>
+	private string DescribeChangedPositions()
+	{
+		string text = changedPositionList.Count.ToString();
+		for (int i = 0; i < changedPositionList.Count; i++)
+		{
+			text += " (" + changedPositionList[i].x + "," + changedPositionList[i].y + ")";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Gives the type, colour and position of a block; a null block gives "empty".
+	/// </summary>
+	private string DescribeBlock(HexaObject block)
+	{
+		if (block == null)
+			return "empty";
+
+		return block.hexaObjectAttribute.blockType + " " + block.hexaObjectAttribute.colorType +
+			" (" + block.hexaObjectAttribute.x + "," + block.hexaObjectAttribute.y + ")";
+	}
+
+	/// <summary>
+	/// Lists the blocks after their count; a null list gives "none".
+	/// </summary>
+	private string DescribeBlocks(IList<HexaObject> blocks)
+	{
+		if (blocks == null)
+			return "none";
+
+		string text = blocks.Count.ToString();
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			text += " " + DescribeBlock(blocks[i]);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Lists the special records after their count, each with its type and source blocks.
+	/// </summary>
+	private string DescribeSpecialMatches(List<Data_SpecialMatch> specialList)
+	{
+		string text = specialList.Count.ToString();
+		for (int i = 0; i < specialList.Count; i++)
+		{
+			text += " [" + specialList[i].specialMatchType + " from " + DescribeBlocks(specialList[i].sourceBlocks) + "]";
+		}
+		return text;
+	}
+
 	public void ResetChangedPosition()
 	{
 		changedPositionList.Clear();
